Fix the extension filter of the file import picker, which wrongly hides files. A list such as ".pdf; .tif" never offers the .tif files because of the space, and "pdf" without its dot matches no file whose extension is stored with one. Spaces around an entry, letter case and the leading dot, in the list or on the file, should not matter, and a list with only blank entries should offer every file. Loading the picker again must also apply only the list given that time: no list means every file, and a load by document type starts with empty grids.

The filter has two halves that must agree. Preparar turns the extensoes string into _extensoes by lowering it and splitting on ';', and ListarArquivos keeps a file when _extensoes is empty or contains the lowered Extensao. Between the two, only letter case is evened out. Any other difference in spelling makes Contains return false, and the file disappears from the lower grid without any message.

Take the list ".pdf; .tif" and a file whose Extensao is ".tif". Today the split yields ".pdf" and " .tif", with the space still in front of the second entry. The file's ".tif" equals neither, so it is hidden, while a ".pdf" file is offered. With the new lines the list becomes "pdf" and "tif", the file's extension becomes "tif", and both files are offered.

The leading dot causes the same kind of failure. The list "PDF" becomes "pdf" today, and a file with ".pdf" does not match it. I could add a missing dot to each list entry, but that would assume every stored Extensao carries one, which probably holds but would still have to be checked. Removing the dot from both sides needs no such assumption, so NormalizarExtensao trims spaces, drops leading dots and lowers the text, and it is applied to the list entries and to the file alike.

There is a second fault in Preparar: it assigns _extensoes only when the string is not empty. If a view instance is loaded with ".pdf" and later loaded with no list, the condition skips the assignment and the ".pdf" filter stays in force. The field comment says that empty offers every file, but the field is not empty at that point. Assigning the result of LerExtensoes on every call removes the leftover, because a null string simply produces an empty list.

CadastrarView+Componentes.cs obtains this view through ObterForm, and I would have to check whether that method ever hands back an instance that has already been loaded. If it always creates a new one, the leftover filter does not show up there. The correction is still right, since the overloads of Carregar are public and nothing in Preparar says that it may run only once.

Resetting the filter alone is not quite enough for the load by document type. That overload prepares the view, stores the type and shows the search panel, but it does nothing about rows from an earlier load. Those rows would have been chosen under the previous extension list and would stay selectable until the next search. I therefore call Listar with an empty list of documents there, which should leave both grids empty. On a first load there is nothing to clear, so the user should notice no difference.

I keep that call out of Preparar on purpose. Preparar is the shared step, and the overloads that start from a document probably fill the grid themselves right after it, so clearing there would only add a redundant refresh. Placing it after Preparar in the type overload also means that the new extension list is already in place when the grids are refreshed.

Blank entries need a decision. RemoveEmptyEntries already drops truly empty pieces, so ";" gives an empty list today and offers everything. A list of a single space, however, survives as the entry " " and hides every file. LerExtensoes drops entries that are empty after normalisation, so both strings now mean the same thing, namely no filter. An entry consisting only of a dot is dropped in the same way.

Files without an extension need care, because dropping the dot could make them match by accident. A null Extensao becomes an empty string, as it does today, and an empty string can never be in _extensoes since LerExtensoes filters it out. Such a file therefore stays hidden when there is a filter and is offered when there is none. Dots inside an extension are untouched, since TrimStart removes only the leading ones. Callers that pass ".pdf;.tif" still match the dotted files they match today, and they also match a file stored as plain "pdf".

Tests should pin the pairing of list and file: ".pdf; .tif" with ".tif", "PDF" with ".pdf", and ".pdf" with "pdf" are all accepted, while ".pdf" with ".tif" is still refused. A null extension should be refused under ".pdf" and accepted under null or " ". For reloading, a load with ".pdf" followed by one without a list should offer a ".tif" file. A load by type after an earlier load should show no documents and no files until a search is made.

@@ -5,7 +5,8 @@
  * by type, a number (and year) search over the documents of that type; from a document, its
  * sub-documents; from an origin document with the current one, the origin and its other
  * sub-documents, leaving the current document out. An extension list such as ".pdf;.tif" keeps
- * only files with those extensions.
+ * only files with those extensions; letter case, spaces around an entry and the leading dot do
+ * not matter. Each Carregar applies only the list it was given, and no list offers every file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private TipoDocumentoModel _tipoDocumento;
 
         /// <summary>
-        /// Extensions of the files offered, in lower case; empty offers every file.
+        /// Extensions of the files offered, in the form given by NormalizarExtensao; empty offers
+        /// every file.
         /// </summary>
         private List<string> _extensoes = new List<string>();
 
@@ -34,12 +36,14 @@
         }
 
         /// <summary>
-        /// Documents of the type, found by number and year.
+        /// Documents of the type, found by number and year; nothing is listed before a search.
         /// </summary>
         public void Carregar(TipoDocumentoModel tipoDocumento, string extensoes = null)
         {
             Preparar(extensoes);
             _tipoDocumento = Session.Get(tipoDocumento);
+            // Rows of an earlier load were filtered by another extension list.
+            Listar(new List<DocumentoModel>());
             PesquisaPanel.Visible = true;
             AnoTextBox.Text = DateTime.Now.Year.ToString();
             ParentForm.AcceptButton = PesquisarButton;
@@ -71,8 +75,38 @@
         {
             base.Carregar();
             PesquisaPanel.Visible = false;
-            if (!string.IsNullOrEmpty(extensoes))
-                _extensoes = extensoes.ToLower().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            _extensoes = LerExtensoes(extensoes);
+        }
+
+        /// <summary>
+        /// The entries of an extension list separated by semicolons; blank entries are dropped, so
+        /// a list without any extension is empty.
+        /// </summary>
+        private static List<string> LerExtensoes(string extensoes)
+        {
+            return (extensoes ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => NormalizarExtensao(s))
+                .Where(w => w.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The extension in lower case, without surrounding spaces and leading dot, so that the
+        /// list and the files compare alike; empty when there is no extension.
+        /// </summary>
+        private static string NormalizarExtensao(string extensao)
+        {
+            return (extensao ?? string.Empty).Trim().TrimStart('.').ToLower();
+        }
+
+        /// <summary>
+        /// Whether the file is offered under the current extension list.
+        /// </summary>
+        private bool ExtensaoAceita(ArquivoDocumentoModel arquivo)
+        {
+            return _extensoes.None() || _extensoes.Contains(NormalizarExtensao(arquivo.Extensao));
         }
 
         /// <summary>
@@ -102,7 +136,7 @@
                 .Where(w => w.Documento == documento)
                 .OrderBy(ob => ob.Ordem)
                 .ToList()
-                .Where(w => _extensoes.None() || _extensoes.Contains((w.Extensao ?? string.Empty).ToLower()))
+                .Where(w => ExtensaoAceita(w))
                 .Select(s => new ArquivoDocumentoViewModel(s))
                 .ToList();
         }
